The IPS diagnose grid marks faulty devices only with a red bullet in each row. With more devices than fit on the 192-pixel-high grid, the user has to scroll the whole list to find out whether anything is wrong at all. The State column header should show how many distinct devices are faulty, and the count should start again each time the screen is opened.

Today TpuActivate sets the three header cells, with column 2 reading just this.GetString("State"). AddItem then fills one row per queued device. When ipsDevice.Status is present and Status.Code is greater than 1, it sets ImageIndex 1, the red bullet. Otherwise, when a Status is present, it sets the green one. Nothing summarises these icons, so the only way to judge the applicator's health is to look at every row. The grid has no scroll bars configured and a fixed height, so rows further down are easy to miss. The header row, row 0, is always visible and already carries the column titles, which makes it the natural place for a summary.

I want to keep the count in the header cell of the state column rather than add a separate label or an extra row. A new control would change the designer layout. An extra summary row would shift the indices that AddItem derives from AddRow. It would also shift the Tag lookup that gridData_OnEnter does on column 1, and it would get a row number in column 0. Updating Items[2, 0].Text touches none of that. gridData_OnEnter already returns early for the header because its name cell has no device Tag.

The rows arrive one at a time through BeginInvoke, so the count has to grow as AddItem runs, not be computed once in TpuInitializeData. The devices are queued from TpuInitializeData, and a device whose name starts with several kept names is queued once per match, so the same device can land in several rows. A plain counter would then overstate the faults. I keep a list of the faulty devices instead and add a device only when the list does not already contain it. The count is the list's length. Contains relies on the device's equality, which is probably reference equality for the same object queued twice, and that is exactly the duplicate case. The list is cleared in TpuActivate right after the header text is reset to plain "State". That way a second activation, whose grid was cleared by TpuDeactivate, starts from zero. With no faulty device the header stays exactly as it is today.

Take devices A with code 0, B with code 2 and C with code 3. Today the header reads "State" and the user sees two red bullets only if both rows are on screen. With the change, the header reads "State" after A, "State (1)" after B and "State (2)" after C. If B is queued a second time through a second matching name, the grid still gets the extra row as before, but the header stays "State (2)". A device without a Status gets no icon and is not counted, consistent with its blank state cell.

A test should activate the screen, feed devices through the data path, and check the header text of column 2 for the zero, one and duplicate cases. It should also check that deactivating and activating again shows plain "State" before any faulty device is added.

@@ -31,6 +31,11 @@
         private ImageList m_ImageList;
 
         /// <summary>
+        /// The distinct devices shown with the red status icon since the last activation.
+        /// </summary>
+        private List<ici.ips.Device> m_FaultyDevices = new List<ici.ips.Device>();
+
+        /// <summary>
         /// A container.
         /// </summary>
         private System.ComponentModel.IContainer components;
@@ -88,6 +93,10 @@
                 this.gridData.Items[0, 0].Text = string.Empty;
                 this.gridData.Items[1, 0].Text = this.GetString("Device");
                 this.gridData.Items[2, 0].Text = this.GetString("State");
+
+                // The faulty count starts again with each activation; AddItem appends it to the
+                // state header once a device with the red icon is added.
+                this.m_FaultyDevices.Clear();
 
                 this.gridData.Items.GetColumnInfo(0).Width = 30;
                 this.gridData.Items.GetColumnInfo(1).Width = 150;
@@ -247,6 +256,14 @@
                     if (ipsDevice.Status.Code > 1)
                     {
                         this.gridData.Items[2, index].ImageIndex = 1;
+
+                        // A device queued more than once is counted once in the header.
+                        if (!this.m_FaultyDevices.Contains(ipsDevice))
+                        {
+                            this.m_FaultyDevices.Add(ipsDevice);
+                        }
+
+                        this.gridData.Items[2, 0].Text = this.GetString("State") + " (" + this.m_FaultyDevices.Count + ")";
                     }
                     else
                     {
